Packet subclasses read and write multi-value payloads one element at a time. Register blocks are copied into arrays with hand-written loops over the single byte and word getters. Those getters also refuse a value that ends on the packet's last byte. A request carrying a list of register values has no way to append them in one go. Packets need whole-block reads that can run to the true end of the buffer, and a way to append a word list.

Today the base class reads a value in one of two ways. A plain read by index leaves the cursor alone. A read by reference moves the cursor on. The reference versions check one position too far. `GetWord(ref ushort index)` calls `CheckIndex(index+2)` before reading bytes `index` and `index+1`. So when the last word of the buffer sits at index 6 of an 8-byte packet, the check looks at 8 and throws `IndexOutOfRangeException`, even though the word is really there. Callers that need a run of registers probably loop and fill an array element by element. On the append side the class takes a byte, a byte array, a repeated byte and a single ushort, but there is no word array. A request that writes several registers would need its own loop.

I want two block readers, `GetBytes(ref ushort index, ushort count)` and `GetWords(ref ushort index, ushort count)`, and an `AppendData(ushort[])` overload next to the existing `AppendData(ushort)`. I could build the readers on the existing reference getters, but they would inherit the one-past check and could never read a block that ends the packet. I could also correct those getters, but subclasses may depend on how they behave now, and this task is about adding a capability. So each new reader checks the whole range once, against the last byte it will really touch: `index + count - 1` for bytes and `index + count*2 - 1` for words. It then reads with the plain `GetWord(ushort)` or straight from `m_packetdata`. Checking first means the cursor and the result are never left half done. The cursor moves past the block only after every element has been read.

A count of zero needs care. With `index + count - 1` the check would test `index - 1`, which is -1 at index 0 and would throw, or would test a byte that does not belong to the block. So the check runs only when the count is greater than zero. A count of zero returns an empty array and leaves the index alone. `AppendData(ushort[])` loops over `AppendData(ushort)` in the same way the byte-array version loops over single bytes. Each word goes through `SetWord`, which checks read-only and bounds before it writes, so an overflowing array fails on the first word that does not fit. That matches the byte-array overload. The new overload does not change overload resolution for any existing call. `AppendData(rxqueue.Dequeue())` and `AppendData((byte)chklsb)` still bind to the byte version.

Two examples make this concrete. In an 8-byte packet with index 6, reading one word with `GetWord(ref)` throws today. `GetWords(ref index, 1)` checks index 7, returns the word built from bytes 6 and 7, and leaves index at 8. Reading three bytes from index 5 checks index 7, returns bytes 5 to 7, and moves index to 8. Starting at index 6 instead, it checks 8 and throws before anything moves.

Tests should cover a block that ends exactly on the last byte, a block that runs one byte past it, the zero-count case, the cursor's new position, and big-endian word assembly. For appending, they should cover a word array on a read-only packet, which must throw, and the cursor moving by twice the number of words.

@@ -47,6 +47,15 @@
 			m_packetIndex += 2;
 		}
 
+		/// <summary>
+		/// Append a sequence of 16 bit values, each stored high byte first
+		/// </summary>
+		/// <param name="u">Values to append in order</param>
+		protected void AppendData(ushort[] u)
+		{
+			for (int i = 0; i < u.Length; i++) AppendData(u[i]);
+		}
+
 		protected void CheckError()
 		{
 			if (m_error != ModbusError.NoError) throw new ModbusException(m_error);
@@ -116,6 +125,38 @@
 			index = (ushort)(index + 2);
 			return result;
 		}
+
+		/// <summary>
+		/// Read a block of consecutive bytes starting at index and advance index past the block.
+		/// The block may end on the packet's last byte.
+		/// </summary>
+		/// <param name="index">Starting byte index, incremented by count on return</param>
+		/// <param name="count">Number of bytes to read</param>
+		/// <returns>Returns the bytes read</returns>
+		protected byte[] GetBytes(ref ushort index, ushort count)
+		{
+			if (count > 0) CheckIndex(index + count - 1);
+			byte[] result = new byte[count];
+			for (ushort i = 0; i < count; i++) result[i] = m_packetdata[index + i];
+			index = (ushort)(index + count);
+			return result;
+		}
+
+		/// <summary>
+		/// Read a block of consecutive 16 bit values starting at index and advance index past the block.
+		/// The block may end on the packet's last byte.
+		/// </summary>
+		/// <param name="index">Starting byte index, incremented by 2*count on return</param>
+		/// <param name="count">Number of 16 bit values to read</param>
+		/// <returns>Returns the values read</returns>
+		protected ushort[] GetWords(ref ushort index, ushort count)
+		{
+			if (count > 0) CheckIndex(index + (count * 2) - 1);
+			ushort[] result = new ushort[count];
+			for (ushort i = 0; i < count; i++) result[i] = GetWord((ushort)(index + (i * 2)));
+			index = (ushort)(index + (count * 2));
+			return result;
+		}
 		
 		protected void UnAppendData(byte count)
 		{
